The main window's settings plumbing is written out by hand several times. The constructor copies six settings into six checkboxes. Option_Click copies four of them back, and AutoRun_Click copies the other two, as separate parallel lists that must be kept in step. The change, apply, save and report sequence is also written once for screens and again for options. Adding or renaming an option means touching three places. The same checkbox-to-setting pairs should be stated once. Every current behaviour must stay: error codes, the order of apply and save, and the AutoRun shortcut handling.

Today the constructor sets chkShowIds, chkMovableWindow, chkStartMinimised, chkNonDimmableWindow, chkAutoRun and chkAllUsers from appSettings, one assignment each. Option_Click does the reverse for the first four, each as `appSettings.X = chkX.IsChecked == true`. AutoRun_Click does the reverse for the last two. The knowledge of which box belongs to which setting therefore lives in two directions and three places. Nothing checks that they agree. A new option added to the constructor but forgotten in Option_Click would show the saved value and never change it.

The second repetition is the try block. ChangeScreen runs change, then ApplyScreen, then SaveSettings, and reports failures as "MW(CS)". Option_Click runs its reads, then ApplyOptions, then SaveSettings, and reports failures as "MW(OC)". The only differences are the error code and what "apply" means, so one method taking the code, the change and the apply step covers both. ChangeScreen then shrinks to a one-line wrapper that supplies "MW(CS)" and `() => ApplyScreen(window, screenSettings)`. Its three call sites in CreateScreen keep working unchanged, and the slider, tint box and On checkbox lambdas need no changes.

For the pairs I want a small nested class holding the CheckBox, a getter and a setter, with one method that copies the setting into the box and one that reads the box back. I prefer a named class over an anonymous tuple because the file already leans on lambdas and plain classes, and the field names Box, Get and Set read clearly at the construction site. The pairs go into two arrays, optionBoxes and autoRunBoxes. They stay separate because Option_Click must touch only the four option settings, and AutoRun_Click must touch only the two AutoRun settings before its own save and shortcut work.

Where the arrays get built matters. The getters and setters close over `this` and read appSettings only when called, so they can be built before anything is loaded. I build them right after InitializeComponent, because that is when the chk fields exist, and before the try block. This keeps today's robustness. If the screen loop throws, for example on a stored Tint that ColorConverter rejects, the constructor lands in its catch before ever copying options into the boxes. Today Option_Click would still work afterwards, because it reads the checkboxes directly. If I built the arrays inside the try after the loop, they would be null in that case and every later click would raise a NullReferenceException. Building them first avoids that.

If deserialisation itself fails and appSettings stays null, a click today throws on `appSettings.ShowIds = ...` inside Option_Click's try and shows "MW(OC)". With the arrays, the Set lambda throws the same exception inside ChangeSettings's try, which reports it under the same "MW(OC)". The visible result does not change.

In the constructor the six assignments become one loop over `optionBoxes.Concat(autoRunBoxes)`. Concat comes from System.Linq, which the file already imports. The order stays as before: ShowIds, MovableWindow, StartMinimised, NonDimmableWindow, then AutoRun.On and AutoRun.AllUsers. Setting IsChecked from code raises Checked and Unchecked but not Click, and Option_Click and AutoRun_Click are wired to Click. So neither the old assignments nor the loop trigger a save during construction.

For example, suppose the file holds ShowIds true, MovableWindow false, StartMinimised false, NonDimmableWindow true, AutoRun.On false and AllUsers false. Before and after the refactor, the boxes come up as checked, unchecked, unchecked, checked, unchecked, unchecked. Now the user unticks Show Ids. Today Option_Click reads all four boxes, so ShowIds becomes false and the other three are written back with the values they already had. ApplyOptions then blanks "txbId2" and the rest, and the file is saved. With the new code, ChangeSettings runs the same four reads in the same order through the optionBoxes setters, then ApplyOptions, then SaveSettings. The file ends up byte for byte the same.

AutoRun_Click is the one place I deliberately leave outside ChangeSettings. Its save comes before the Mode check and the shortcut work, so the user's choice is kept even when that code manages no shortcut or when writing to the common Startup folder fails. ChangeSettings applies before saving. Routing AutoRun through it, with the shortcut work as the apply step, would swap that order. A failed shortcut would then also skip the save, which is a real behaviour change. So AutoRun_Click keeps its own try and its "MW(AR)" code, and only its two reads become `ReadBoxes(autoRunBoxes)`. Its comment about saving before the Mode check stays true, since the save still follows the reads directly.

ReadBoxes is a small static helper that loops over an array and calls ReadSetting on each entry. Option_Click's change step and AutoRun_Click both use it, so the loop is not written twice. There is no matching helper for the other direction, because only the constructor copies settings into boxes.

The comments need a little care. The old comment in ChangeScreen explained that the setting is changed first, so a failure while applying leaves the new value in memory. That now describes ChangeSettings, so it moves there. It also stays accurate, because ChangeSettings keeps change before apply before save. The note in Option_Click that all four boxes are read again on every click is still true, so it stays, attached to the single call. The class summary on the arrays says they are filled by the constructor, which is true of the new initialisation.

Other names and behaviour stay put. Option_Click and AutoRun_Click keep their names and signatures because XAML wires them. ChangeScreen keeps its signature. SaveSettings, ShowError and the error codes are unchanged, so every message box a user can see today reads the same. The settings file format is untouched, because the same AppSettings instance is serialised in the same way. The only caller elsewhere constructs MainWindow with no arguments, and that still works.

One more edge case: ChangeSettings passes the apply step as a delegate. For Option_Click that is the ApplyOptions method group, which fits Action because it takes nothing and returns void. Topmost, SnapsToDevicePixels and UseLayoutRounding are still set from appSettings after the reads, exactly as before.

A test should pin several things down. After construction, each checkbox's IsChecked must equal its setting for all six pairs. A click on each option box must change only that setting and leave the other five as they were. AutoRun_Click must save before it checks Mode, so that a non-"StartupFolder" mode still persists On and AllUsers. Finally, if ApplyScreen throws on a bad tint, the change must stay in memory unsaved and be reported as "MW(CS)".

@@ -53,6 +53,36 @@
         /// SaveSettings writes all of it.
         /// </summary>
         AppSettings appSettings;
+        /// <summary>
+        /// The option checkboxes, each paired with the setting it shows; filled in by the
+        /// constructor once the controls exist. Option_Click reads them all back on every click.
+        /// </summary>
+        OptionBox[] optionBoxes;
+        /// <summary>
+        /// The two autorun checkboxes, kept apart because AutoRun_Click saves them before it
+        /// manages the Startup shortcut.
+        /// </summary>
+        OptionBox[] autoRunBoxes;
+
+        /// <summary>
+        /// One checkbox of the main window and the boolean setting it shows.
+        /// </summary>
+        class OptionBox
+        {
+            public CheckBox Box;
+            public Func<bool> Get;
+            public Action<bool> Set;
+
+            public void ShowSetting()
+            {
+                Box.IsChecked = Get();
+            }
+
+            public void ReadSetting()
+            {
+                Set(Box.IsChecked == true);
+            }
+        }
 
         [DllImport("user32.dll")]
         static extern IntPtr MonitorFromPoint(System.Drawing.Point pt, uint dwFlags);
@@ -70,6 +100,20 @@
             // App keeps no reference, and its overlays and the dimming windows would keep the
             // process (and its mutex) alive.
             Closed += (s, e) => Application.Current.Shutdown();
+            // Built before the settings are loaded, and outside the try, so the handlers work even
+            // if loading fails later; the lambdas read appSettings only when called.
+            optionBoxes = new[]
+            {
+                new OptionBox { Box = chkShowIds, Get = () => appSettings.ShowIds, Set = v => appSettings.ShowIds = v },
+                new OptionBox { Box = chkMovableWindow, Get = () => appSettings.MovableWindow, Set = v => appSettings.MovableWindow = v },
+                new OptionBox { Box = chkStartMinimised, Get = () => appSettings.StartMinimised, Set = v => appSettings.StartMinimised = v },
+                new OptionBox { Box = chkNonDimmableWindow, Get = () => appSettings.NonDimmableWindow, Set = v => appSettings.NonDimmableWindow = v }
+            };
+            autoRunBoxes = new[]
+            {
+                new OptionBox { Box = chkAutoRun, Get = () => appSettings.AutoRun.On, Set = v => appSettings.AutoRun.On = v },
+                new OptionBox { Box = chkAllUsers, Get = () => appSettings.AutoRun.AllUsers, Set = v => appSettings.AutoRun.AllUsers = v }
+            };
             try
             {
                 appSettings = serializer.Deserialize<AppSettings>(JsonSettings.Load(settingsFile));
@@ -97,12 +141,8 @@
                 // Saves at once so that LastRun and any newly added screen entries are written.
                 SaveSettings();
 
-                chkShowIds.IsChecked = appSettings.ShowIds;
-                chkMovableWindow.IsChecked = appSettings.MovableWindow;
-                chkStartMinimised.IsChecked = appSettings.StartMinimised;
-                chkNonDimmableWindow.IsChecked = appSettings.NonDimmableWindow;
-                chkAutoRun.IsChecked = appSettings.AutoRun.On;
-                chkAllUsers.IsChecked = appSettings.AutoRun.AllUsers;
+                foreach (OptionBox option in optionBoxes.Concat(autoRunBoxes))
+                    option.ShowSetting();
                 tabMain.SelectedIndex = 0;
 
                 if (appSettings.Position != null && appSettings.Position.Left.HasValue && appSettings.Position.Top.HasValue)
@@ -209,18 +249,33 @@
 
         void ChangeScreen(Window window, ScreenSettings screenSettings, Action change)
         {
+            ChangeSettings("MW(CS)", change, () => ApplyScreen(window, screenSettings));
+        }
+
+        /// <summary>
+        /// The path a control change takes: change appSettings, apply it, save it. Errors are
+        /// shown tagged with code.
+        /// </summary>
+        void ChangeSettings(string code, Action change, Action apply)
+        {
             try
             {
                 // The setting is changed first, so if applying it fails, the new value stays in
                 // memory.
                 change();
-                ApplyScreen(window, screenSettings);
+                apply();
                 SaveSettings();
             }
             catch (Exception ex)
             {
-                ShowError("MW(CS)", ex);
-            }
+                ShowError(code, ex);
+            }
+        }
+
+        static void ReadBoxes(OptionBox[] boxes)
+        {
+            foreach (OptionBox option in boxes)
+                option.ReadSetting();
         }
 
         void ApplyOptions()
@@ -244,29 +299,16 @@
 
         private void Option_Click(object sender, RoutedEventArgs e)
         {
+            // All four boxes are read again on each click, so one handler serves every option
+            // checkbox.
+            ChangeSettings("MW(OC)", () => ReadBoxes(optionBoxes), ApplyOptions);
+        }
+
+        private void AutoRun_Click(object sender, RoutedEventArgs e)
+        {
             try
             {
-                // All four boxes are read again on each click, so one handler serves every option
-                // checkbox.
-                appSettings.ShowIds = chkShowIds.IsChecked == true;
-                appSettings.MovableWindow = chkMovableWindow.IsChecked == true;
-                appSettings.StartMinimised = chkStartMinimised.IsChecked == true;
-                appSettings.NonDimmableWindow = chkNonDimmableWindow.IsChecked == true;
-                ApplyOptions();
-                SaveSettings();
-            }
-            catch (Exception ex)
-            {
-                ShowError("MW(OC)", ex);
-            }
-        }
-
-        private void AutoRun_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                appSettings.AutoRun.On = chkAutoRun.IsChecked == true;
-                appSettings.AutoRun.AllUsers = chkAllUsers.IsChecked == true;
+                ReadBoxes(autoRunBoxes);
                 // Saved before the Mode check, so the choice is kept even when this code manages
                 // no shortcut.
                 SaveSettings();
